If the world map is first opened without a region while the user's last unlocked region is still empty, nothing is selected. Every later open without a region then leaves the map unselected too, even once the user has an unlocked region. Such an open should select the last unlocked region for as long as nothing is selected. A selection already made must be kept.

When open gets no region, it asks the app for the user's last unlocked region, but only while __firstTime is true. The flag is cleared at the end of the selection step whether or not a region was actually chosen. The code already allows for the lookup giving nothing, because it tests _selectRegion against string.Empty again before it calls selectRegion. In that case the one chance to fall back is spent and no selection comes of it. The flag records that an open has happened, while the question that matters is whether a region is selected.

Take a first open with no argument while getUserLastRegionUnlocked returns string.Empty. Under the present lines nothing is selected and __firstTime becomes false. Suppose the same call would return "R2" by the next open. The condition already fails on the flag, the app is never asked, and __selectedRegion is still empty. Since that field tells a selecting click from an opening one, the user's first click on R2 only selects it. With the condition resting on __selectedRegion, the second open asks again, gets "R2" and selects it, so a click on it counts as the opening one.

I could keep the flag and clear it only after a successful selection, but it would then just repeat what __selectedRegion already says, and the two could drift apart. The field starts as string.Empty, and selectRegion is the method that should record the choice in it, which is worth confirming. Testing the field directly makes __firstTime redundant, so it goes, along with its summary. It is protected, so a subclass could in principle read it; there is probably none, but a search should settle that before it disappears.

The ordinary paths stay as they are. A first open with no argument and a last unlocked region of "R1" selects R1 under both conditions. A later open with no argument, with "R1" selected, skips the lookup and makes no new selection, so the widgets keep their state. An open with an explicit region never reaches the fallback. One order of calls does differ: if something selects a region before the first open, today's code replaces it with the last unlocked region, and the new condition keeps it. The UI controller goes through open with a region to show the map, so I don't expect that order in practice.

A test should pin down the repeated case: two opens with no argument, the app returning string.Empty and then "R2", must end with R2 selected. A second one should select "R1", let the app report "R2", open again with no argument, and check that R1 is still selected. That guards against the fallback becoming too eager and moving the user's choice whenever a new region unlocks. The comment above the condition has to change too, because it speaks of later opens in general, while the rule now depends on whether a region is selected.

@@ -15,14 +15,10 @@
     protected YRWorldMapView 			__view;
 
     /// <summary>
-    /// Compared in onRegionClicked to tell a selecting click from an opening one.
+    /// Compared in onRegionClicked to tell a selecting click from an opening one. Empty until a
+    /// region has been selected; while it is, open falls back to the user's last unlocked region.
     /// </summary>
     protected string                __selectedRegion = string.Empty;
-    /// <summary>
-    /// True until the first open finishes; only that open falls back to the user's last unlocked
-    /// region.
-    /// </summary>
-    protected bool                  __firstTime = true;
 
     public  YRWorldMapController(YRJourneyApp _app, YRUIController _uiCtrl)
     {
@@ -95,9 +91,10 @@
 
         __view.ShowScreen(userIncognito);
 
-        // On later opens with no argument, no new selection is made, and the widgets keep their
-        // previous selected state.
-        if (_selectRegion == string.Empty && __firstTime)
+        // The last unlocked region can itself be empty, so the fallback is tried on every open with
+        // no argument until a region is selected. After that, such an open makes no new selection,
+        // and the widgets keep their previous selected state.
+        if (_selectRegion == string.Empty && __selectedRegion == string.Empty)
         {
             _selectRegion = __app.getUserLastRegionUnlocked();
         }
@@ -106,8 +103,6 @@
         {
             selectRegion(_selectRegion);
         }
-
-        __firstTime = false;
 
         manageTutorial();
 
